The movement check for Up and Down only looks at where the Knight and the Mage end up after walking out and back. It passes if neither fighter moves at all, and it passes if an error on the way out is made up on the way back. We want the walk checked before the turn as well as at the end, with proof that both fighters really moved. Down and Left should also be compared from a standstill, since today they are only tried straight after Up and Right. The existing end comparison must stay.

The present test plays match.txt up to its first 14.6 entry, sends the Knight Right and the Mage Up at 14.6, turns both round at 15.6, and reads their positions once, at second 17. Its only check is that knight.x + 0.8 equals mage.y - 0.4 to four decimals. The two constants take out the difference between the starting places, so the comparison is really between the Knight's net travel along x and the Mage's net travel along y.

Net travel is a weak thing to compare. Suppose the starting places are -0.8 and 0.4, as the constants suggest, and the walking lines have no effect. Both sides come to 0 and the test passes, though nothing has been learnt about speed. Under the new lines that same run fails at once, because the place before the turn has to be greater than the starting place on both axes.

The other hole is cancellation. Say that at 15.5 the Knight is 0.9 to the right of its start and the Mage 1.1 above its own, and that the Mage then comes back faster too, so that both finish 0.4 on the far side of where they began. The present check sees -0.4 on each side and passes. With a reading at 15.5 the two sides are 0.9 and 1.1, and the test fails there, on the leg where the error is made.

So I read the walk at three moments: 14.5, while both should still be standing, 15.5, just before the turn, and 17, the end used today. The comparison at 17 keeps its constants and its four decimals, and the same comparison is made at 15.5. Beside them are plain direction checks: further right and up than the start before the turn, and further left and down than the turn at the end. I don't assert a distance, since the fighters' speed isn't stated here and a guessed figure would tie the test to a balance setting.

Each reading comes from a fresh Play, with a script that holds only the inputs due by then. I could instead give every reading the full script and only change the stopping time, but that leans on how Run treats entries later than its end, which I would have to check. Building the script up leg by leg avoids the question, and it also reads as the walk does: there, then back. The cost is three simulated matches where one was enough, which seems acceptable for a single test. It does rely on the simulation being repeatable from one Play to the next, which the exact times expected elsewhere in these tests make probable.

Down and Left are a separate case. Today both are only pressed at the moment Right and Up are let go, so whatever they do from rest is never looked at. A short test presses them at 14.6 and reads at 14.9, asking that both fighters went the right way and equally far. I keep it to 0.3 seconds on purpose: the existing walk spends 1.4 seconds coming back after 1 second going out, so it probably already crosses the ground just beyond the starting places, whereas a longer walk might meet a wall. That is too short to promise the cap is reached, so its name and summary speak of distance only.

Two helpers serve both tests. Standing gives the match script cut where it is cut now, so the 14.6 boundary lives in one place. Places plays a script and returns the Knight's x and the Mage's y together in one Vector3, because those are the only two coordinates the comparison needs and both must come from the same run. It finds them through the existing Fighter lookup, which stays as it is.

The class summary mentions the slips of CharacterMovement, so I extend it to say that the directions are now compared leg by leg. The existing test keeps its name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each fighter's actions in an arena, from the start command's input scripts; and
-/// the two slips of CharacterMovement and those of KnightCode and Bomb.
+/// the two slips of CharacterMovement and those of KnightCode and Bomb. The four
+/// directions of CharacterMovement are compared leg by leg.
 /// </summary>
 public class FighterTests
 {
@@ -48,20 +49,52 @@
 		Assert.True((Array.Find(Host.Objects, g => g.name == "ExplodeDust(Clone)").transform.position - new Vector3(-0.74f, 0.34f, 0)).magnitude < 0.01f);
 	}
 
+	/// <summary>The script of match.txt up to 14.6 seconds, with both fighters standing; a walk's lines go after it.</summary>
+	static string Standing()
+	{
+		string match = Script("match.txt");
+		return match.Substring(0, match.IndexOf("14.6 "));
+	}
+
+	/// <summary>
+	/// Plays the script until the given second. The x is the Knight's, whom PlayerOne walks Right
+	/// and Left; the y is the Mage's, whom PlayerTwo walks Up and Down.
+	/// </summary>
+	static Vector3 Places(string script, float until)
+	{
+		new Play().Run(script, until);
+		Vector3 knight = Fighter(CharacterClass.Knight, Teams.Blue).transform.position, mage = Fighter(CharacterClass.Mage, Teams.Purple).transform.position;
+		return new Vector3(knight.x, mage.y, 0);
+	}
+
 	/// <summary>The fighter of the given class and team in the scene.</summary>
 	static GameObject Fighter(CharacterClass c, Teams t)
 	{
 		return Array.Find(Host.Objects, g => g.GetComponent<CharacterStats>() != null && g.GetComponent<CharacterStats>().MahClass == c && g.GetComponent<CharacterStats>().MahTeam == t);
 	}
 
-	/// <summary>CharacterMovement: Up, then Down, are capped at the fighter's speed as Right and Left are.</summary>
+	/// <summary>CharacterMovement: from standing, Down goes as far as Left does.</summary>
+	[Fact]
+	public void DownFromStandingGoesAsFarAsLeft()
+	{
+		Vector3 start = Places(Standing(), 14.5f), end = Places(Standing() + "14.6 PlayerOneLeft down\n14.6 PlayerTwoDown down\n", 14.9f);
+		Assert.True(end.x < start.x && end.y < start.y);
+		Assert.Equal(end.x + 0.8f, end.y - 0.4f, 4);
+	}
+
+	/// <summary>
+	/// CharacterMovement: Up, then Down, are capped at the fighter's speed as Right and Left are,
+	/// both before the turn and at the end of the walk.
+	/// </summary>
 	[Fact]
 	public void UpAndDownAreCappedLikeLeftAndRight()
 	{
-		string match = Script("match.txt");
-		new Play().Run(match.Substring(0, match.IndexOf("14.6 ")) + "14.6 PlayerOneRight down\n14.6 PlayerTwoUp down\n15.6 PlayerOneRight up\n15.6 PlayerTwoUp up\n"
-			+ "15.6 PlayerOneLeft down\n15.6 PlayerTwoDown down\n", 17);
-		Vector3 knight = Fighter(CharacterClass.Knight, Teams.Blue).transform.position, mage = Fighter(CharacterClass.Mage, Teams.Purple).transform.position;
-		Assert.Equal(knight.x + 0.8f, mage.y - 0.4f, 4);
+		string there = Standing() + "14.6 PlayerOneRight down\n14.6 PlayerTwoUp down\n";
+		string back = there + "15.6 PlayerOneRight up\n15.6 PlayerTwoUp up\n15.6 PlayerOneLeft down\n15.6 PlayerTwoDown down\n";
+		Vector3 start = Places(Standing(), 14.5f), turn = Places(there, 15.5f), end = Places(back, 17);
+		Assert.True(turn.x > start.x && turn.y > start.y);
+		Assert.Equal(turn.x + 0.8f, turn.y - 0.4f, 4);
+		Assert.True(end.x < turn.x && end.y < turn.y);
+		Assert.Equal(end.x + 0.8f, end.y - 0.4f, 4);
 	}
 }
